An explosion treats everything inside its splash radius identically. A target grazed at the rim takes the same hit and shove as one standing on the blast centre, and a wall in between protects nobody, so positioning and cover mean nothing.

Designers should be able to tune, per explosion, how far out the blast stays at full strength, how weak damage and knockback become at the rim, and which layers act as cover that shields a target completely. Damage over time and status effects stay all or nothing. Explosions that nobody tunes must behave exactly as they do now.

The blast is flat. The opening description says that every collider on the chosen layers inside the splash radius gets damage, damage over time, horizontal knockback and a status effect, and the loop body does that literally. Once a target passes the side test, stats.damage goes into the DamageEvent untouched and the impulse is stats.knockBack times a unit direction. Neither value depends on how far the target is from the centre, and nothing asks what lies between the two.

The cause is that the loop has no notion of how exposed a target is. Being inside the radius is the only spatial question it answers, and it answers it yes or no. I need two further answers per collider: whether something solid shields it, and if not, how strongly the blast reaches it. The first decides whether the target takes part at all. The second is a factor between zero and one that the damage and the impulse can share.

I keep these as two small private methods beside Explode instead of writing the arithmetic into the loop, which is already deeply nested. IsBehindCover returns a bool and GetStrength returns the factor. Both are called just after the tag test, so targets on the wrong side cost no extra physics work, and a shielded target is skipped before any message is sent to it.

For the fade I use a straight line between two tunable points. fullStrengthFraction is the part of the radius that stays at full strength, and edgeStrength is what remains at the rim. An AnimationCurve would be more expressive, but it is harder to read in the inspector and its default needs more care. Two sliders limited to zero through one cover what a designer is likely to want here, and the result can be worked out by hand.

Distance has to be measured to the near side of the target, not to its pivot. A large enemy can touch the sphere while its pivot lies well outside it, and a pivot distance would call that the rim even when its body is close to the centre. ClosestPointOnBounds gives the nearest point of the bounding box, and a blast centre inside that box gives a distance of zero, hence full strength. A box is looser than the real shape, so a rotated, thin collider may read slightly nearer than it is, which I accept.

Take a splash radius of 4, damage of 50 and knockBack of 10, with a target whose nearest point is 2.5 away. Today it takes 50 damage and an impulse of 10. With fullStrengthFraction at 0.25 and edgeStrength at 0.2, full strength reaches out to 1, so 2.5 is halfway from there to the rim and the strength is 0.6. The target takes 30 damage and an impulse of 6. A second target at 0.5 is inside the full-strength zone and still takes 50 and 10.

The defaults matter as much as the feature. edgeStrength starts at 1, so the interpolation runs from 1 to 1 and the factor is 1 at any distance. fullStrengthFraction starts at 0, which has no effect while the rim is at full strength. layersForCover starts empty, and IsBehindCover returns false at once for an empty mask, without casting a ray. Existing prefabs that lack these values should pick up the initialisers, so the same target at 2.5 still takes 50 and 10.

For cover, a plain linecast is the obvious tool, but its single nearest hit is a poor answer. It may be a trigger volume, which stops nothing physically, or the target itself if the target shares a layer with the walls. So I collect all hits up to the centre of the target's bounds and ignore triggers, the target's own collider, and any collider on the same rigidbody. Anything left is real cover. The rigidbody comparison needs a null check first, since two static colliders both have no rigidbody and would otherwise count as one body.

One ray to the centre is a deliberate simplification. A target half visible around a corner is either fully hit or fully spared, depending on its middle. Several sample points would give partial cover, but they would add another tuning question that nobody needs settled yet. If the centre coincides with the blast there is no direction to cast in, so the method reports no cover. A ray that starts inside a wall collider does not report that wall, so a blast spawned embedded in one can still reach through it. Where the projectile places the explosion still has to be checked for that reason.

Some effects should not scale. Damage over time is gated by a trigger count, and a status effect has no magnitude to multiply, so both apply in full to any target the blast reaches and not at all behind cover. I say so at the damage-over-time block, because a reader who sees the two scaled values will wonder about the third. The damage check has to move to the scaled number as well: with edgeStrength at 0, a target exactly at the rim ends up with zero damage, and it should receive no damage message rather than an empty one. The comparison with 0.0f suggests damage is a float, so multiplying it probably needs no conversion in DamageEvent.

Degenerate numbers need little. If fullStrengthFraction is 1, the inner distance equals the radius, InverseLerp gives 0 for equal ends, and the strength is 1 everywhere, which is what that setting says. A splash radius of 0 falls into the same case, so no separate guard is needed. The centre, the rim and everything between therefore go through one formula.

A test should pin the untouched defaults first: equal damage near and far, and a wall that changes nothing. Then it should pin the tuned case above at 0.5 and 2.5, checking damage and impulse together. For cover, a solid wall on a cover layer must suppress every effect including damage over time, a trigger in the same place must suppress none, and a target that itself sits on a cover layer must still be hit. The opening description also has to mention fading and cover, since its claim about every collider no longer holds without them.

@@ -1,7 +1,8 @@
 /*
  * Delivers a delayed area blast: after delay seconds, every collider on the chosen layers inside
  * the splash radius from the ProjectileData that Init receives gets damage, damage over time,
- * horizontal knockback and a status effect. Which targets count depends on fromPlayer. The object
+ * horizontal knockback and a status effect. Damage and knockback can fade towards the rim, and
+ * targets behind cover can be spared. Which targets count depends on fromPlayer. The object
  * destroys itself after lingeringDuration.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	/// false, only Player-tagged ones are.
 	/// </summary>
 	public bool fromPlayer = true;
+	/// <summary>
+	/// Solid colliders on these layers fully shield the targets behind them. When left at Nothing,
+	/// the blast passes through everything.
+	/// </summary>
+	public LayerMask layersForCover;
+	/// <summary>
+	/// Part of the splash radius, measured from the centre, in which the blast keeps its full
+	/// strength. Beyond it the strength fades evenly to edgeStrength.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float fullStrengthFraction = 0.0f;
+	/// <summary>
+	/// Fraction of damage and knockback left at the rim of the splash radius. 1 means no fading.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float edgeStrength = 1.0f;
 
 	/// <summary>
 	/// Received through SendMessage("Init", data) from a projectile. stats must be set before
@@ -43,6 +60,50 @@
 		Destroy(gameObject, lingeringDuration);
 	}	
 	
+	/// <summary>
+	/// True when something solid on layersForCover lies between the blast centre and the middle of
+	/// the target.
+	/// </summary>
+	private bool IsBehindCover(Collider other){
+		Vector3 toTarget = other.bounds.center - transform.position;
+		float distance = toTarget.magnitude;
+
+		if(layersForCover.value == 0 || distance <= 0.0f){
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget, distance, layersForCover);
+
+		foreach(RaycastHit hit in hits){
+			//Triggers stop nothing, and a target is not its own cover
+			if(hit.collider.isTrigger || hit.collider == other){
+				continue;
+			}
+
+			//Neither are the other colliders of the same body
+			if(other.attachedRigidbody != null && hit.collider.attachedRigidbody == other.attachedRigidbody){
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Share of the blast that reaches the target, from 1 near the centre to edgeStrength at the rim.
+	/// </summary>
+	private float GetStrength(Collider other){
+		// Measured to the near side of the target, so that a large one is not treated as far away
+		// just because its pivot is.
+		Vector3 nearest = other.ClosestPointOnBounds(transform.position);
+		float distance = Vector3.Distance(transform.position, nearest);
+		float fade = Mathf.InverseLerp(stats.splashRadius * fullStrengthFraction, stats.splashRadius, distance);
+
+		return Mathf.Lerp(1.0f, edgeStrength, fade);
+	}
+
 	private IEnumerator Explode(){
 		yield return new WaitForSeconds(delay);
 		
@@ -62,16 +123,25 @@
 				// XOR picks the opposing side. With fromPlayer true, a Player tag gives true^true
 				// = false and the collider is skipped, while an enemy gives false^true = true.
 				if((other.tag == "Player") ^ fromPlayer){
+					//Cover blocks every effect of the blast
+					if(IsBehindCover(other)){
+						continue;
+					}
+
+					float strength = GetStrength(other);
+					float damage = stats.damage * strength;
+
 					//A message to send on damage
-					if(stats.damage > 0.0f){
+					if(damage > 0.0f){
 						//Damage Source Type
 						DamageEvent.DamageSourceType eventType = fromPlayer ? DamageEvent.DamageSourceType.PLAYER_WEAPON : DamageEvent.DamageSourceType.ENEMY_WEAPON;
 							
-						DamageEvent toSend = new DamageEvent( eventType , stats.idOfSender,  stats.damage, gameObject, transform.position);
+						DamageEvent toSend = new DamageEvent( eventType , stats.idOfSender,  damage, gameObject, transform.position);
 						other.gameObject.SendMessage("OnTakeDamage", toSend, SendMessageOptions.DontRequireReceiver);
 					}
 				
-					// A trigger count of zero means the weapon has no damage over time.
+					// A trigger count of zero means the weapon has no damage over time. It does not
+					// fade with distance: a target that is reached gets all of it.
 					if(stats.dotTriggerCount > 0){
 						DOTStats dotStats = new DOTStats();
 						
@@ -93,7 +163,7 @@
 						dir.Normalize();
 					
 						//Apply knockback
-						other.attachedRigidbody.AddForce(stats.knockBack * dir, ForceMode.Impulse);
+						other.attachedRigidbody.AddForce(stats.knockBack * strength * dir, ForceMode.Impulse);
 					}
 
 					//Status effect init
